The dialog answerer used by the form tests runs a polling thread that has no protection of its own. If anything on that thread throws, the whole test process ends instead of one test failing. That happens, for example, when the open-forms collection changes while it is being copied, or when a dialog closes just before it is answered. The stop signal is also a plain shared bool. Transient races should be retried or ignored. Any other failure on the polling thread should fail the calling test with the original cause attached, unless the action itself already threw.

Answer starts a second thread, the closer, and runs the action on the test thread. Every 50 ms the closer copies Application.OpenForms with Cast and ToList. For each visible dialog with a handle that it has not handled yet, it records "caption|message" and posts the answer to the dialog's own UI thread with BeginInvoke. The test thread sets a captured bool named done in its finally block and joins the closer. The closer has no try or catch anywhere in it.

That matters because an unhandled exception on any thread in .NET ends the process. A failure there does not fail one test. It takes the whole test run down, and xunit has nothing to report. The closer has at least two realistic ways to throw. Application.OpenForms is changed on the UI threads whenever a form is shown or closed, and the form's worker may be such a thread. Copying it from another thread while that happens makes the enumerator throw InvalidOperationException. The second path is a race. A dialog can be destroyed after the closer checks IsHandleCreated but before it calls BeginInvoke, for example when the form closes its own message or a test button ends it. In that case BeginInvoke throws InvalidOperationException, because the control no longer has a handle.

Take the first case, where the form closes a dialog while the closer is inside ToList. Today the closer dies with "Collection was modified", and the test process ends with it. With the fix, the copy is simply abandoned and taken again on the next wait of 50 ms. Nothing about it is a real problem, so nothing is recorded. In the second case, a dialog closes itself between the check and BeginInvoke. Today this is the same crash. With the fix, its "caption|message" entry is already in seen, the exception is ignored because the dialog's handle is gone, and polling goes on. A dialog that has already closed needs no answer.

Other failures on the closer can be reflection errors or a BeginInvoke failure on a dialog that still has its handle. These should not be hidden, but they also should not stop the loop. If the closer stopped polling, a modal dialog opened later would never be answered, and the action would hang forever in ShowDialog. So I keep the first such exception in a local, keep polling, and throw it on the test thread after the join. I wrap it in an InvalidOperationException that carries it as the inner exception, so the test shows both where it failed and why. Only the closer writes that local, and Join orders the closer's write before the test thread reads it, so no lock is needed. If the action itself throws, the finally still stops and joins the closer. The action's exception then propagates and the closer's failure is dropped. That is the right priority, because the action's error is the one the test is about.

The stop flag is a plain bool captured by the closer's lambda. Nothing marks it volatile, and a captured local cannot be marked volatile. It works only because the loop happens to call Thread.Sleep. A ManualResetEvent does the job correctly and also replaces the sleep: while (!stop.WaitOne(50)) waits 50 ms per poll, as the sleep did, and ends the loop as soon as the test thread sets it. There is one small difference. The old loop slept first and then checked done. The new one returns from the wait immediately once the event is set, so the closer stops up to 50 ms sooner after the finally starts. The 300 ms grace period after the action still stands in front of that, so the comment about "a few more 50 ms polls" stays true. I close the event after the join, when no thread can still wait on it.

I considered moving the reads of the caption and msgbox_text into the BeginInvoke callback so that all access to the dialog happens on its own thread. I am leaving that alone. The caption read goes through a path WinForms allows across threads. Moving the record into the callback would also change when entries reach seen relative to the return, and callers compare that list right after Answer returns. The failures the closer actually risks are the two above, and catching them is enough.

Nothing callers do today changes. The signature is the same, the input still goes into the first text box, the accept button is still pressed or the dialog closed, and seen keeps the same entries in the same order. The only visible difference is that a closer failure now surfaces as an exception from Answer in place of a dead process. I add a line to the summary saying so.

A test for this would open and close a plain form on another thread in a tight loop while Answer runs an action that shows a message. It should check that the run completes and that the message is reported. Another would have the action show a dialog that closes itself at once, and check that Answer returns normally with the caption in seen.

@@ -67,18 +67,33 @@
         /// <summary>
         /// Runs action on this thread and answers each dialog that opens meanwhile, on any thread:
         /// its text box gets input and its accept button is pressed. Gives "caption|message" for each.
+        /// A failure on the polling thread is thrown here once action has finished, wrapped in an
+        /// InvalidOperationException, unless action itself threw.
         /// </summary>
         public static List<string> Answer(Action action, string input = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
-            bool done = false;
+            // Set once the action is over. Waiting on it also paces the polls, and unlike a plain
+            // bool captured by the lambda its state is always seen by the polling thread.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Exception failure = null;
             Thread closer = new Thread(() =>
             {
-                while (!done)
+                while (!stop.WaitOne(50))
                 {
-                    Thread.Sleep(50);
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> forms;
+                    try
+                    {
+                        // OpenForms changes on the UI threads while it is copied here, so a copy
+                        // that fails is simply taken again on the next poll.
+                        forms = Application.OpenForms.Cast<Form>().ToList();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    foreach (Form dialog in forms)
                     {
                         // Skips the main form, dialogs not yet shown or without a handle, and any
                         // already handled, which HashSet.Add reports by returning false.
@@ -86,31 +101,45 @@
                         {
                             continue;
                         }
-                        // The message is read from a private msgbox_text field when the dialog
-                        // type has one; other dialogs report only their caption.
-                        FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        lock (seen)
+                        try
                         {
-                            seen.Add(dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog)));
+                            // The message is read from a private msgbox_text field when the dialog
+                            // type has one; other dialogs report only their caption.
+                            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            lock (seen)
+                            {
+                                seen.Add(dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog)));
+                            }
+                            // BeginInvoke runs the answer on the dialog's own UI thread, which may be
+                            // the form's worker rather than the test thread.
+                            dialog.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                                if (box != null && input != null)
+                                {
+                                    box.Text = input;
+                                }
+                                if (dialog.AcceptButton != null)
+                                {
+                                    dialog.AcceptButton.PerformClick();
+                                }
+                                else
+                                {
+                                    dialog.Close();
+                                }
+                            }));
                         }
-                        // BeginInvoke runs the answer on the dialog's own UI thread, which may be
-                        // the form's worker rather than the test thread.
-                        dialog.BeginInvoke(new MethodInvoker(() =>
+                        catch (Exception e)
                         {
-                            TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                            if (box != null && input != null)
+                            // A dialog that closed after the check above has nothing left to
+                            // answer. Any other failure is kept for the test thread, because an
+                            // exception escaping this thread would end the whole test process,
+                            // and polling goes on so that later dialogs are still answered.
+                            if (dialog.IsHandleCreated && failure == null)
                             {
-                                box.Text = input;
+                                failure = e;
                             }
-                            if (dialog.AcceptButton != null)
-                            {
-                                dialog.AcceptButton.PerformClick();
-                            }
-                            else
-                            {
-                                dialog.Close();
-                            }
-                        }));
+                        }
                     }
                 }
             });
@@ -124,8 +153,14 @@
             }
             finally
             {
-                done = true;
+                stop.Set();
                 closer.Join();
+                stop.Close();
+            }
+            // Join orders the closer's write of failure before this read.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering dialogs failed: " + failure.Message, failure);
             }
             return seen;
         }
